The Custom COM Port dialog lets the user click OK, or press Enter, with an empty or blank port name. The dialog then reports success with an empty name, and the app tries to connect to it. OK should only be available once a non-blank name has been typed.

The dialog is simple. The OK button's DialogResult is OK, it is also the form's AcceptButton, and PortName returns the trimmed text of portNameTextBox. Nothing checks the text before the dialog closes. An empty box, or one holding only spaces, still gives DialogResult.OK with PortName equal to "". The main form connects to PortName whenever the result is OK, so it would call SetCOMPort(""). That is a pointless connection attempt, and it probably fails in a less friendly way than simply not offering OK at all.

I could handle OK's Click, check the text, show a message and clear DialogResult to keep the dialog open. That adds a message box and a second path through the close logic. The simpler fix fits a one-field dialog better: keep okButton disabled while the trimmed text is empty, and update it on TextChanged. The check reuses PortName, so "blank" means the same thing here as it does to the caller. A disabled AcceptButton also covers the keyboard path. Button.PerformClick does nothing when the button cannot be selected, so Enter in an empty box does not close the dialog, while Esc still cancels as before.

OK starts disabled in InitializeComponent, because the box starts empty and TextChanged does not fire until the user types. The summary comment on InitializeComponent says Enter acts as OK, so it needs a note that this only applies once a name is present. The PortName comment about an empty box giving an empty string stays true, since Cancel can still close with the box empty. The caller needs no change.

Some examples. With an empty box, clicking OK today closes the dialog with OK and PortName "". Under the new code the button is disabled and nothing happens. Typing "   " leaves OK disabled, because the trimmed length is 0. Typing " COM7 " enables it, and PortName gives "COM7". A test should check that a new dialog has OK disabled, that whitespace-only text keeps it disabled, and that clearing a typed name disables it again.

@@ -41,7 +41,17 @@
         }
 
         /// <summary>
-        /// AcceptButton and CancelButton make Enter act as OK and Esc act as Cancel.
+        /// Keeps OK disabled while the box holds nothing but spaces, so the dialog cannot return
+        /// DialogResult.OK with an empty PortName.
+        /// </summary>
+        private void portNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.okButton.Enabled = this.PortName.Length > 0;
+        }
+
+        /// <summary>
+        /// AcceptButton and CancelButton make Enter act as OK and Esc act as Cancel. OK starts
+        /// disabled, so Enter does nothing until a port name has been typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,10 +76,12 @@
             this.portNameTextBox.Name = "portNameTextBox";
             this.portNameTextBox.Size = new System.Drawing.Size(123, 20);
             this.portNameTextBox.TabIndex = 1;
+            this.portNameTextBox.TextChanged += new System.EventHandler(this.portNameTextBox_TextChanged);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(44, 44);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
